When held settings files are released, the result of handling each one travels as a bare 1, 0 or -1. Only a comment above the method says what the numbers mean, and the loop that counts written and skipped files compares against them with no hint of its own. A failed file is simply whatever matches neither comparison. Please make the three results readable wherever they are produced and counted, with the failed case stated openly. Which files get written, the counts and the log texts must all stay as they are.

WriteIfChanged answers with an int that stands for one of three things: 1 when the file was written, 0 when the text on disk already matched, -1 when it could not be saved. The meaning lives in a two-line comment above the signature and nowhere else. Every return in the body and the loop that consumes the result repeat the raw numbers, so a reader has to go back to that comment to follow either side.

The loop is where this hurts most. It stores the result in r, adds to written when r is 1 and to skipped when r is 0, and says nothing about -1. That silence is correct, because attempted is written plus skipped and a failed file should not be part of it, but it reads like an oversight. The numbers also invite a wrong guess: 0 often means success or failure in other code, while here it means the file was left alone on purpose.

I want a small private enum, HeldWrite, with Written, Unchanged and Failed, as the return type of WriteIfChanged. Named int constants would label the values, but the signature would still say int and accept any number. Two bools, or a nullable bool, would fit the three states badly and leave the reader decoding again. An enum puts the meaning in the signature, and the remark about the file timestamp staying as it was can sit directly on the Unchanged member instead of in a legend.

The direct save, WriteNow, keeps its bool. It either saves or it does not, and it has no unchanged case to report, so widening its result would suggest an outcome it never gives. Its answer is translated in two places: when the path field is missing, and after the unchanged check has thrown. The first spells the translation as an if with two returns and the second as a conditional expression. Both become the same conditional between Written and Failed, so the two fallbacks read alike.

In the loop I use a switch with all three cases present. Failed gets its own case that only breaks, with a short comment saying that it counts as neither. Nothing is computed differently, but the decision to leave such files out of both totals is now written down, and someone adding a fourth outcome later has an obvious place to handle it.

Take three held files, where the first has new text, the second matches the disk byte for byte, and the third cannot be saved. Today the calls give 1, 0 and -1, the loop ends with written at 1 and skipped at 1, and attempted is 2. With the enum the calls give Written, Unchanged and Failed, and the totals are again 1, 1 and 2. With the path field missing, a successful direct save gives 1 today and Written afterwards, so it still adds one to written.

The byte comparison, the write to the target and the warning before the fallback all keep their order, and no message text changes. The enum's underlying numbers differ from the old codes, since Written is now the zero value, but nothing in the loop or the returns relies on numbers any more. The method is private, so only code in this class or a reflective call could notice the new return type. The tests I know of reach in by name to set s_holding, which is untouched. It still has to be checked that no test invokes WriteIfChanged reflectively and casts the result to int. A call that ignores the result compiles as before.

A test worth having would drive one file into each outcome: one whose target differs or does not exist, one whose target already holds identical bytes, and one whose target cannot be written. It should pin that the first is written, that the second keeps its timestamp, and that the third adds to neither total. Those checks describe behaviour that holds both before and after, which is what a change of idiom like this one should be measured against.

@@ -150,11 +150,18 @@
             int written = 0, skipped = 0;
             foreach (var f in files)
             {
-                int r = WriteIfChanged(f);
-                if (r == 1)
-                    written++;
-                else if (r == 0)
-                    skipped++;
+                switch (WriteIfChanged(f))
+                {
+                    case HeldWrite.Written:
+                        written++;
+                        break;
+                    case HeldWrite.Unchanged:
+                        skipped++;
+                        break;
+                    case HeldWrite.Failed:
+                        // Counts as neither written nor skipped.
+                        break;
+                }
             }
             w.Stop();
             int attempted = written + skipped;
@@ -196,11 +203,21 @@
         private static System.Reflection.FieldInfo s_pathField;
         private static bool s_pathFieldLooked;
 
-        // 1 written, 0 unchanged (not written, so its file timestamp stays as it was),
-        // -1 could not save.
+        /// <summary>
+        /// What WriteIfChanged did with one held file.
+        /// </summary>
+        private enum HeldWrite
+        {
+            Written,
+            // Same bytes already on disk: not written, so its file timestamp stays as it was.
+            Unchanged,
+            // The file could not be saved.
+            Failed
+        }
+
         // Serializes the held content to a temporary file with the real Save logic (comments, ordering),
         // then compares it byte for byte with the file already there and writes only when different.
-        private static int WriteIfChanged(ConfigFile f)
+        private static HeldWrite WriteIfChanged(ConfigFile f)
         {
             // The private path field is looked up once. If it is missing, every held file is saved
             // directly, without comparing.
@@ -213,11 +230,7 @@
                     Plugin.Log.LogDebug("[Startup] ConfigFile path field not found: held files are written as before (no unchanged check)");
             }
             if (s_pathField == null)
-            {
-                if (!WriteNow(f))
-                    return -1;
-                return 1;
-            }
+                return WriteNow(f) ? HeldWrite.Written : HeldWrite.Failed;
             string target = f.ConfigFilePath;
             // A unique name in the system temp folder, so concurrent writes cannot collide.
             string temp = Path.Combine(Path.GetTempPath(), "OblaLin_cfg_" + Guid.NewGuid().ToString("N") + ".tmp");
@@ -243,10 +256,10 @@
                     // Lengths are compared first, so SameBytes only needs to walk one array.
                     // Matching bytes leave the real file untouched.
                     if (existing.Length == fresh.Length && SameBytes(existing, fresh))
-                        return 0;
+                        return HeldWrite.Unchanged;
                 }
                 File.WriteAllBytes(target, fresh);
-                return 1;
+                return HeldWrite.Written;
             }
             catch (Exception e)
             {
@@ -260,7 +273,7 @@
                 {
                 }
                 Plugin.Log.LogWarning("[Startup] unchanged-check failed for " + target + " (" + e.Message + "); writing it as before");
-                return WriteNow(f) ? 1 : -1;
+                return WriteNow(f) ? HeldWrite.Written : HeldWrite.Failed;
             }
             finally
             {
